With a custom layer mask in use, automatic layer assignment is meant to pick the highest layer set in the mask, but some masks give the wrong one. Any mask that includes layer 31, "Everything" among them, ends up on layer 0, and wide masks can land one layer too high. The highest set layer should be chosen for every mask, because a trigger on the wrong layer collides with the wrong things. An empty mask should still give layer 0.

When useCustomLayer is on, AutoSetLayer turns customLayer into a layer number by taking the base 2 logarithm of customLayer.value, truncating it to an int and clamping it to 0 to 31. The intent is the index of the highest set bit, and for small masks that works: 256 gives 8 and 12 gives 3. The trouble is that a mask is a pattern of 32 bits, while the logarithm treats it as a signed quantity and answers in single precision.

The first failure is the sign. Layer 31 is the top bit of an int, so a mask holding only that layer has the value -2147483648, and "Everything" is -1. The logarithm of a negative number is NaN, its conversion to int has no meaningful result, and in practice the clamp turns it into 0. The object is sent to layer 0 although the highest layer in the mask is 31. The second failure is rounding. A mask with layers 0 to 23 all set is 16777215, whose true logarithm is just under 24. The nearest float is exactly 24, so the truncation yields 24, a layer that is not in the mask at all. The clamp cannot catch that, since 24 is a legal layer.

I could special-case negative values and leave the logarithm for the rest, but the rounding error would remain, and adding a small tolerance before truncating only moves the masks that go wrong. Counting bits with integers removes both causes at once. I reinterpret the mask as a uint, so bit 31 is an ordinary bit, then shift right until at most one bit is left, counting the shifts. The count is the index of the highest set bit. The loop runs at most 31 times, and the result cannot leave 0 to 31, so the clamp is no longer needed. I put this in a small private static helper, GetHighestLayer, so that AutoSetLayer reads as what it means and no subclass can depend on the helper.

Under the new lines 256 still gives 8 and 12 still gives 3, while 16777215 gives 23 and both -1 and -2147483648 give 31. An empty mask needs a little care: today its logarithm is negative infinity, which the clamp brings to 0 in practice. The loop never runs for 0, so it returns 0 as well, and I state that in the comment because it is a fallback and not a layer found in the mask. The conversion to uint is marked unchecked so that a negative mask does not throw if the project is built with overflow checks.

The visible consequence is that objects set to "Everything", or to any mask with layer 31, move from layer 0 to layer 31, so prefabs using such masks are worth checking against the collision matrix. The "Hit" branch is not involved. A test should pin the chosen layer for an empty mask, 1, 12, 256, 16777215, -2147483648 and -1, since these cover the fallback, the ordinary cases, the rounding boundary and the sign bit.

@@ -54,16 +54,34 @@
 			{
 				if (useCustomLayer)
 				{
-					// The floor of log2 of the mask picks its highest set bit: a mask of 256 gives
-					// layer 8, and 12 (bits 2 and 3) gives 3. The clamp keeps the result inside
-					// Unity's 0 to 31 layer range.
-					SetTriggerLayer(Mathf.Clamp((int)Mathf.Log(customLayer.value, 2), 0, 31));
+					SetTriggerLayer(GetHighestLayer(customLayer));
 				}
 				else
 				{
 					SetTriggerLayer("Hit");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the index of the highest bit set in the mask, always within Unity's 0 to 31
+		/// layer range: a mask of 256 gives layer 8, 12 (bits 2 and 3) gives 3, and "Everything"
+		/// gives 31. An empty mask has no highest bit and falls back to layer 0.
+		/// </summary>
+		private static int GetHighestLayer(LayerMask mask)
+		{
+			// Layer 31 is the sign bit of the int value. As a uint it is an ordinary bit, and the
+			// right shift fills with zeros, so the loop always ends.
+			uint bits = unchecked((uint)mask.value);
+			int layer = 0;
+			// Whole-number shifts stay exact for wide masks, where a float logarithm rounds up to
+			// the next layer.
+			while (bits > 1)
+			{
+				bits >>= 1;
+				layer++;
+			}
+			return layer;
 		}
 
 		protected void InitData()
